Sub-items can be appended from text or inserted as finished objects, but neither route lets a dispatch caller supply a key. Let callers append or insert a sub-item from a key and a text in one call, so it can later be found by that key. Existing calls must keep working.

The richest Add here takes a text, two colours and a font, and forwards them to the WinForms collection. Nothing in that signature carries a key, so the resulting sub-item has no name unless the caller sets one afterwards on the returned wrapper. Insert is stricter still: it accepts only a finished ListViewItem_ListViewSubItem, which the caller must create and name first. For someone driving this through dispatch, each of those steps is an extra round trip. ListViewItem hands this wrapper out through its SubItems property, so this is where callers build up a row.

WinForms keeps a sub-item's key in its Name property, and as far as I know its collection offers no call taking a key and a text. I therefore build the WinForms sub-item inside the wrapper, set Name and Text, and pass it to the inner Add or Insert. Asking callers to set the name on the wrapper Add returns would work for appending, but does nothing for Insert, which returns void. I put the key before the text, as WinForms does where its list view item collection takes both. Both overloads come after the existing ones of the same name, and they get dispatch ids 32 and 33 so that no current id moves; I still have to check that those two are free across the class.

With the present lines, Add("price", "9.50") matches no overload that takes a text with colours and a font, and Insert(1, "price", "9.50") does not fit the single-item Insert. With the new ones, the first appends a sub-item whose Name is "price" and whose Text is "9.50" and returns it wrapped, and the second places an equal one at position 1. The existing overloads keep their signatures and bodies.

I do no checking of my own. An out-of-range index goes to the WinForms Insert, which rejects it as it does for a finished sub-item. A null or empty key gives a sub-item without a usable name, and a repeated key is accepted, since WinForms does not require names to be unique. A test should pin the name, text and position after both calls, that a lookup by the key finds the sub-item, and that the key and text are not swapped.

@@ -155,6 +155,15 @@
         }
     
 
+        [DispId(32)]
+        public ListViewItem_ListViewSubItem Add(string key, string text) {
+
+            // WinForms keeps the key of a sub-item in its Name.
+            var item = new System.Windows.Forms.ListViewItem.ListViewSubItem { Name = key, Text = text };
+            return (ListViewItem_ListViewSubItem)_ListViewSubItemCollection.Add(item);
+        }
+    
+
         [DispId(7)]
         public void AddRange(ListViewSubItemArray items) {
 
@@ -218,6 +227,15 @@
         public void Insert(int index, ListViewItem_ListViewSubItem item) {
 
             _ListViewSubItemCollection.Insert(index, (System.Windows.Forms.ListViewItem.ListViewSubItem)item);
+        }
+    
+
+        [DispId(33)]
+        public void Insert(int index, string key, string text) {
+
+            // As in Add, the key becomes the Name of the new sub-item.
+            var item = new System.Windows.Forms.ListViewItem.ListViewSubItem { Name = key, Text = text };
+            _ListViewSubItemCollection.Insert(index, item);
         }
 
 
